The link, picture and rule tests only check what an Htn writes out. They never check that the HTML it writes can be read back into a fresh Htn with the same link targets, anchor names, picture sizes and rule settings. Nothing covers links that come from hand-written HTML, a page holding more than one picture, or pictures whose size is not the default 20×10. Round-tripping is how pages are really edited, so a reader that drops a target or a picture size would go unnoticed. Please extend the suite to cover these cases, without loosening any existing check.

Every case in this class follows the same pattern. It builds content in an Htn through the API, a menu command or a dialog. Then it asserts on the string that Ui.Save returns, or on the file that HtsSave writes. Only PictureInsertSaveRead reads anything back, and it only checks that the PictId event hands out an id greater than zero. It never saves the re-read document, so it would not notice a reader that keeps the picture but loses its src, width or height. Links and rules are never read back at all. The reading half of the component is almost untested for the features this class is about.

The picture side has a second gap. The Png helper always writes a 20×10 red bitmap. As a result, every size check here on an inserted picture expects width="20" height="10", and a writer that hard-coded those numbers would pass. The PictureBackgroundReplaceAndMistakes case works around this by building its own 40×30 bitmap inline. To test sizes properly, I want the helper to take the dimensions. I will give Png optional width and height parameters that default to 20 and 10. Calls from other test classes pass only a directory and a name, so they still compile and still get a 20×10 red file. Nothing about that file changes.

Round-trip checks would otherwise repeat the same four steps each time: make a new Htn, HtsRead in mode 1 with Ui.Save of the old one, place the cursor, and assert success. I will add a small private static helper, ReadBack, that does exactly this and returns the new Htn. It uses only calls the class already makes in the same way. HtsRead(1, null, html, null) is how PictureBackgroundReplaceAndMistakes reads from a string, and tern.SetTerCursorPos(line, col, false) appears throughout. I am keeping it as a helper rather than a new fixture or base class because the file has none, and every test builds its own Htn inside Ui.Run.

In LinkInsertGetUpdate, the link is first updated to href "b.htm" with target "main". Then it becomes a name-only anchor "start" with target "side". After each step I will read the saved HTML back and place the cursor at line 0, column 1, the same spot the test already uses to land inside "Home". HtsGetLinkDataEx must then report "b.htm|main" for the first state. For the second it must report "start|side", compared as name and target. For the anchor, I will also require that saving the re-read document still produces the same <a name="start" target="side"> tag. I do not assert the href of the name-only anchor because nothing in the file pins down whether it comes back null or empty.

For PictureInsertSaveRead, the second Htn already reads page.htm and captures the id. I will count PictId calls and require exactly one, because the page holds one picture. I will then save the re-read document over page.htm. The file must still contain the same <img src="a.png" width="20" height="10" border="0" alt="graphic" prefix that the first save produced, and exactly one <img tag. Saving into the same directory keeps the relative src comparable, which is why I reuse the page path instead of a second file.

Right after that case I will add PictureSizeFollowsFile. It uses the new Png parameters to write wide.png at 40×30 and tall.png at 10×25 next to page.htm. It inserts both through HtsInsertPicture the way the existing test inserts a.png. The two returned ids must be positive and different. The saved page must carry width="40" height="30" for wide.png and width="10" height="25" for tall.png. Today a 20×10 image makes a save yield width="20" height="10", so a 40×30 file should yield 40 and 30 under the same rule. Reading the page back must fire PictId twice, and a second save must keep both size pairs. This also covers reading back a page with several pictures, which nothing else in the class does.

The rule case already ends with an edit that clamps (500, 90, 1) to size="50pt" width="100%" align="center". I will read that document back with the cursor at 0,0, where the rule sits because it was inserted before "text". The re-read save must show the same three attributes. The re-read rule must then accept HtsEditRule(50, 2, 2, true) and save as size="2pt" width="50%" align="right". Those are the values the existing first edit produces. So this pins that a rule coming from HTML is editable, not just one created in the session.

LinkDialogsAndMenus leaves the document with two links. The text link "Go" on line 0 has href q.htm, name n and target top, set through the two dialogs. The picture link on line 1 was retargeted to c.htm. I will read that back, put the cursor at 0,1 and expect "q.htm|n|top" from HtsGetLinkDataEx. I will then move to 1,0 and expect HtsGetLinkData to give "c.htm". HtsMenuEnable(hc.HTM_INSERT_LINK) must be false inside the re-read link, mirroring the check the test already makes on the live document. This runs after both dialogs have been handled, so no new dialog handler is needed.

All the links so far were created by the component itself. I also want a case with a link written by hand. The new LinkReadFromHtml reads "<p><a href=\"a.htm\" target=\"main\">One</a> and <a name=\"two\">Two</a></p>". The text on line 0 is "One and Two", so column 1 falls in "One", column 5 in the plain word "and", and column 9 in "Two". At column 1 the link data must be "a.htm|main", and HTM_EDIT_LINK must be enabled. At column 5, HtsGetLinkData must fail and HTM_INSERT_LINK must be enabled, as it is on an empty document. At column 9 the name must be "two". I then update that anchor to href t.htm, name two and target side. The save must keep the first link's href="a.htm" target="main". It must turn the anchor into <a href="t.htm" name="two" target="side"> around "Two".

That attribute order is not a guess. This class already expects href before name (<a href="p.htm" name="n">), href before target (href="b.htm" target="main") and name before target (<a name="start" target="side">). The full order follows from these. The pattern allows inner tags before "Two" with the same (<[^>]*>)* idiom the existing link checks use, since the writer may wrap the text in font or span tags.

I considered turning the rule checks into a theory over several HtsEditRule inputs. The only mappings this class establishes are (50, 2, 2) and (500, 90, 1), and a theory over just those would repeat what RuleInsertEdit asserts. Anything else would mean asserting mappings nothing here supports. The round trip on a re-read rule adds coverage instead of duplicating it. I also chose not to check link text that needs escaping, because the expected escaped form is not established anywhere.

None of the existing assertions is dropped or relaxed. In LinkInsertGetUpdate, the two Contains checks on Ui.Save(htn) stay exactly as they are, and the new read-backs sit between and after them. The helper calls Ui.Save on the original Htn but does not change it, so the later checks on htn still see the same document. Saving repeatedly is already routine in these tests.

For example, after the second update in LinkInsertGetUpdate, the present lines check only that Ui.Save(htn) contains <a name="start" target="side">. Under the new lines, a fresh Htn that reads that string must also report name "start" and target "side" at 0,1 and save the same tag again. Similarly, a 40×30 wide.png inserted into page.htm today could only be checked by hand-rolling a bitmap. With the new lines, it must save with width="40" height="30" and keep those values through a read and a second save.

@@ -9,14 +9,23 @@
 
 public class LinkPictureTests
 {
-	internal static string Png(string dir, string name)
+	internal static string Png(string dir, string name, int width = 20, int height = 10)
 	{
 		string file = Path.Combine(dir, name);
-		using (var b = new Bitmap(20, 10)) {
+		using (var b = new Bitmap(width, height)) {
 			using (var g = Graphics.FromImage(b)) g.Clear(Color.Red);
 			b.Save(file, ImageFormat.Png);
 		}
 		return file;
+	}
+
+	// Reads what htn saves into a fresh Htn and puts its cursor at line, col.
+	static Htn ReadBack(Htn htn, int line, int col)
+	{
+		Htn back = Ui.NewHtn();
+		Assert.True(back.HtsRead(1, null, Ui.Save(htn), null));
+		back.tern.SetTerCursorPos(line, col, false);
+		return back;
 	}
 
 	[Fact]
@@ -34,8 +43,15 @@
 			Assert.Equal("b.htm", href);
 			Assert.Equal("main", target);
 			Assert.Contains("href=\"b.htm\" target=\"main\"", Ui.Save(htn));
+			Htn back = ReadBack(htn, 0, 1);
+			Assert.True(back.HtsGetLinkDataEx(out href, out name, out target));
+			Assert.Equal("b.htm|main", href + "|" + target);
 			Assert.True(htn.HtsUpdateLinkEx(null, "start", "side", true));
 			Assert.Contains("<a name=\"start\" target=\"side\">", Ui.Save(htn));
+			back = ReadBack(htn, 0, 1);
+			Assert.True(back.HtsGetLinkDataEx(out href, out name, out target));
+			Assert.Equal("start|side", name + "|" + target);
+			Assert.Contains("<a name=\"start\" target=\"side\">", Ui.Save(back));
 		});
 	}
 
@@ -57,10 +73,46 @@
 			Assert.Contains("<img src=\"a.png\" width=\"20\" height=\"10\" border=\"0\" alt=\"graphic\"", File.ReadAllText(page));
 
 			Htn two = Ui.NewHtn();
-			int id = 0;
-			two.PictId += (s, p) => id = p;
+			int id = 0, ids = 0;
+			two.PictId += (s, p) => { id = p; ids++; };
 			Assert.True(two.HtsRead(0, page, null, null));
 			Assert.True(id > 0);
+			Assert.Equal(1, ids);
+			Assert.True(two.HtsSave(0, page, out html));
+			Assert.Contains("<img src=\"a.png\" width=\"20\" height=\"10\" border=\"0\" alt=\"graphic\"", File.ReadAllText(page));
+			Assert.Equal(1, Regex.Matches(File.ReadAllText(page), "<img ").Count);
+		});
+	}
+
+	// Each picture is saved with the size of its own file, and keeps it when the page is read back.
+	[Fact]
+	public void PictureSizeFollowsFile()
+	{
+		Ui.Run(() => {
+			string dir = Ui.Dir(), page = Path.Combine(dir, "page.htm");
+			Png(dir, "wide.png", 40, 30);
+			Png(dir, "tall.png", 10, 25);
+			File.WriteAllText(page, "<p>x</p>");
+			Htn htn = Ui.NewHtn();
+			Assert.True(htn.HtsRead(0, page, null, null));
+			int wide = htn.HtsInsertPicture("wide.png", 0, false, false, true);
+			int tall = htn.HtsInsertPicture("tall.png", 0, false, false, true);
+			Assert.True(wide > 0 && tall > 0);
+			Assert.NotEqual(wide, tall);
+			Assert.True(htn.HtsSave(0, page, out string html));
+			string text = File.ReadAllText(page);
+			Assert.Contains("<img src=\"wide.png\" width=\"40\" height=\"30\"", text);
+			Assert.Contains("<img src=\"tall.png\" width=\"10\" height=\"25\"", text);
+
+			Htn two = Ui.NewHtn();
+			int count = 0;
+			two.PictId += (s, p) => count++;
+			Assert.True(two.HtsRead(0, page, null, null));
+			Assert.Equal(2, count);
+			Assert.True(two.HtsSave(0, page, out html));
+			text = File.ReadAllText(page);
+			Assert.Contains("<img src=\"wide.png\" width=\"40\" height=\"30\"", text);
+			Assert.Contains("<img src=\"tall.png\" width=\"10\" height=\"25\"", text);
 		});
 	}
 
@@ -157,6 +209,12 @@
 			Assert.Matches("<hr size=\"2pt\" width=\"50%\" align=\"right\"", Ui.Save(htn));
 			Assert.True(htn.HtsEditRule(500, 90, 1, true));
 			Assert.Matches("<hr size=\"50pt\" width=\"100%\" align=\"center\"", Ui.Save(htn));
+
+			// A rule read from HTML keeps its settings and can be edited again.
+			Htn back = ReadBack(htn, 0, 0);
+			Assert.Matches("<hr size=\"50pt\" width=\"100%\" align=\"center\"", Ui.Save(back));
+			Assert.True(back.HtsEditRule(50, 2, 2, true));
+			Assert.Matches("<hr size=\"2pt\" width=\"50%\" align=\"right\"", Ui.Save(back));
 		});
 	}
 
@@ -204,6 +262,15 @@
 			htn.tern.SetTerCursorPos(1, 0, false);
 			Assert.True(htn.HtsUpdateLink("c.htm", null, true));
 			Assert.Matches("<a href=\"c.htm\"><img ", Ui.Save(htn));
+
+			// Both the text link and the picture link survive a read back.
+			Htn back = ReadBack(htn, 0, 1);
+			Assert.True(back.HtsGetLinkDataEx(out href, out name, out target));
+			Assert.Equal("q.htm|n|top", href + "|" + name + "|" + target);
+			back.tern.SetTerCursorPos(1, 0, false);
+			Assert.True(back.HtsGetLinkData(out href, out name));
+			Assert.Equal("c.htm", href);
+			Assert.False(back.HtsMenuEnable(hc.HTM_INSERT_LINK));
 		}, Ui.Dialog<htsdlg_link>(d => { Ui.Find<TextBox>(d, "text").Text = "Go"; Ui.Find<TextBox>(d, "href").Text = "p.htm"; Ui.Find<TextBox>(d, "name").Text = "n"; }),
 		   Ui.Dialog<htsdlg_link_data>(d => {
 			   Assert.Equal("p.htm", Ui.Find<TextBox>(d, "href").Text);
@@ -211,4 +278,30 @@
 			   Ui.Find<TextBox>(d, "target").Text = "top";
 		   }));
 	}
+
+	// Links written by hand are found where they are, and only there.
+	[Fact]
+	public void LinkReadFromHtml()
+	{
+		Ui.Run(() => {
+			Htn htn = Ui.NewHtn();
+			Assert.True(htn.HtsRead(1, null, "<p><a href=\"a.htm\" target=\"main\">One</a> and <a name=\"two\">Two</a></p>", null));
+			htn.tern.SetTerCursorPos(0, 1, false);
+			Assert.True(htn.HtsGetLinkDataEx(out string href, out string name, out string target));
+			Assert.Equal("a.htm|main", href + "|" + target);
+			Assert.True(htn.HtsMenuEnable(hc.HTM_EDIT_LINK));
+
+			htn.tern.SetTerCursorPos(0, 5, false);
+			Assert.False(htn.HtsGetLinkData(out href, out name));
+			Assert.True(htn.HtsMenuEnable(hc.HTM_INSERT_LINK));
+
+			htn.tern.SetTerCursorPos(0, 9, false);
+			Assert.True(htn.HtsGetLinkData(out href, out name));
+			Assert.Equal("two", name);
+			Assert.True(htn.HtsUpdateLinkEx("t.htm", "two", "side", true));
+			string html = Ui.Save(htn);
+			Assert.Contains("href=\"a.htm\" target=\"main\"", html);
+			Assert.Matches("<a href=\"t.htm\" name=\"two\" target=\"side\">(<[^>]*>)*Two", html);
+		});
+	}
 }
